Merging paragraph spacing from a base style and an override style loses the line rule. An override that sets only LineRule is ignored, so inherited line spacing keeps the base's rule. The merged spacing also keeps Line without its rule, so merging again reads exact or at-least spacing as a multiple of a line.

We want an override's rule to apply to the inherited Line, and the effective rule to survive repeated merges. An override Line without a rule should still mean Auto. Merged styles with only exact or at-least line spacing should then stop counting as having explicit spacing.

The merge in D treats Line and LineRule as a pair that always comes from one element. If the override has a Line, its own LineRule decides how that Line is read. If it has none, the code falls back to the base and takes both the Line and the rule from there. In that fallback nobody asks whether the override carries a LineRule of its own, so a style that changes only the rule has no effect on line spacing.

The second gap sits next to the first. The merged element called space receives Line, and the comment beside that assignment says outright that the rule used above is not stored. The setters on the target are right at that moment, because they hold the rule and the computed height. The element is not, because a Line without a rule is read as Auto wherever these lines look up the rule.

That matters because the two readings use different units. Under Exact and AtLeast, Line is in twentieths of a point and becomes a length through PQC.B. Under any other rule it is in 240ths of a line and becomes a multiplier. Dropping the rule therefore does more than lose a label: the same text turns into a different kind of quantity the next time it is merged.

Take a base with Line "240" and LineRule Exact, and an override that sets only After. The first merge computes 240 / 20, which is 12 times PQC.B, and stores Exact in NNC.EC. The merged element holds "240" with no rule. If that element is then the base of another merge whose override has no Line, the present lines read Auto and compute 240 / 240, which is 1. With the rule kept, the second merge gives 12 times PQC.B and Exact again.

The rule-only override shows the other half. Suppose the base has Line "360" with no rule and the override has LineRule Exact and no Line. Today the fallback reads the base's missing rule as Auto and the height is 1.5, a multiplier. I want it to be 360 / 20, so 18 times PQC.B, with Exact stored beside it. That treats the two attributes as separately inheritable, which is how the edges already take their flag from one style and their value from another.

I keep one asymmetry on purpose. When the override does supply a Line but no rule, the present code takes Auto, even if the base says Exact, and I leave that alone. A fresh Line was written with its own unit in mind, and reading it in the base's unit would change results for documents that merge correctly now. So a base rule may follow only the base's own Line, while an override rule may apply to either Line.

The same condition has to govern what goes into the merged element. If the override has a readable rule, that rule is copied. Otherwise the base's rule is copied only when the override has no Line. In the remaining case, an override Line without a rule over a base with one, space keeps no rule at all, and a missing rule reads as Auto, which matches the height just computed.

There is also the case where neither style has a Line but one has a rule. No height can be computed, so the target's existing line setters stay as they are. I still carry the rule into the merged element, because that element could later serve as the override above a style that does have a Line, and then the rule has something to act on. Dropping it would bring back the same loss one step later.

An unreadable LineRule needs care as well. The current checks ask for both a non-null attribute and HasValue, and fall back to Auto when either fails. I use the same test to decide whether a rule counts as present. An override with an unreadable rule and no Line thus leaves the base's rule in force, and an unreadable rule next to an override Line still means Auto.

The rule lookup stands in four places, in C, in both line branches of D and in F, and the switch that turns Line into a height stands in three of them. Adding a further variation to one copy in D would make it easy for them to drift apart. I prefer small private helpers: one says whether a rule is readable, one returns the rule with Auto as the default, and one converts Line under a given rule. Passing the rule separately from the element is what lets the fallback combine the base's Line with the override's rule.

A simpler alternative would be to write the resolved rule into space every time, including an explicit Auto. I decide against that because it would give merged elements an attribute that neither style had, and absence already means the same thing here. Another would be to leave the element alone and have later merges read NNC.EC from the base style. That would split one fact across two sources, while D works from the spacing elements throughout.

The visible consequence outside the merge is in F. It returns true for a Line only when the rule is Auto, and a missing rule counts as Auto, so a merged style whose only spacing is an exact Line currently passes as having explicit spacing. Once the rule is kept, F returns false for it, as it does for the same spacing read directly. NVC exposes F's result through a getter, so whatever reads that getter will see the difference; I expect that to be the intended answer, but its consumers probably deserve a check.

C should produce exactly what it does today, since its rule lookup and its two formulas only move into the helpers. The edges of kind D in the merge keep taking the computed line height, so for a rule-only override their Value follows the new rule too. That keeps the edge and NNC.DC in agreement within one merge. The return value of D does not depend on any of this.

Tests should pin the rule-only override with "360" and Exact, checking both NNC.EC and NNC.DC, and the reverse, an Auto rule over an exact base Line. A chained merge should keep 12 times PQC.B for "240" across two steps, with AtLeast covered as well as Exact. I would also check that an override Line without a rule stays Auto over an exact base and leaves no rule in the merged element, that a lone rule survives when no Line exists, and that F is false for a merged style with only exact line spacing.

@@ -137,29 +137,8 @@
             // setter is added by this call.
             if (spacing.Line != null && spacing.Line.HasValue)
             {
-                // A missing or unreadable LineRule counts as Auto.
-                W.LineSpacingRuleValues rule = W.LineSpacingRuleValues.Auto;
-                if (spacing.LineRule != null)
-                {
-                    if (spacing.LineRule.HasValue)
-                    {
-                        rule = spacing.LineRule.Value;
-                    }
-                }
-                double height;
-                // Exact and AtLeast read Line in twentieths of a point, so "240" gives 12 times
-                // PQC.B. Any other rule reads Line in 240ths of a line, so "360" gives 1.5, which
-                // is a multiplier rather than a length.
-                switch (rule)
-                {
-                    case W.LineSpacingRuleValues.Exact:
-                    case W.LineSpacingRuleValues.AtLeast:
-                        height = PQC.E(spacing.Line.Value) / 20.0 * PQC.B;
-                        break;
-                    default:
-                        height = PQC.E(spacing.Line.Value) / 240.0;
-                        break;
-                }
+                W.LineSpacingRuleValues rule = ReadLineRule(spacing);
+                double height = ReadLineHeight(spacing, rule);
                 // The rule is stored next to the height, so readers can tell whether NNC.DC is a
                 // length or a multiplier.
                 style.Setters.Add(RSC.F(NNC.EC, rule));
@@ -179,7 +158,9 @@
         /// present, else from the base. A true flag gives kind D. Otherwise the first value found
         /// in this order wins: new lines, old lines, new points, old points. Existing NNC.CC,
         /// NNC.EC and NNC.DC setters on the target are removed before new ones are added, so the
-        /// target never holds two of each.
+        /// target never holds two of each. The override's Line wins together with its own rule. When
+        /// only the base has a Line, a LineRule on the override still applies to it. The chosen rule
+        /// is kept in the merged element.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
         public static bool D(NVC baseStyle, NVC overrideStyle, NVC targetStyle)
@@ -479,30 +460,13 @@
                     }
                 }
             }
-            // The override's Line wins. Its LineRule is read from the same element, so the rule
-            // and the value always come from one source.
+            // The override's Line wins. Its LineRule is read from the same element, so a rule on
+            // the base never changes how an override Line is read.
             if (newSpace.Line != null && newSpace.Line.HasValue)
             {
                 // A missing LineRule counts as Auto, as in C.
-                W.LineSpacingRuleValues lineSpacingRule = W.LineSpacingRuleValues.Auto;
-                if (newSpace.LineRule != null)
-                {
-                    if (newSpace.LineRule.HasValue)
-                    {
-                        lineSpacingRule = newSpace.LineRule.Value;
-                    }
-                }
-                double height;
-                switch (lineSpacingRule)
-                {
-                    case W.LineSpacingRuleValues.Exact:
-                    case W.LineSpacingRuleValues.AtLeast:
-                        height = PQC.E(newSpace.Line.Value) / 20.0 * PQC.B;
-                        break;
-                    default:
-                        height = PQC.E(newSpace.Line.Value) / 240.0;
-                        break;
-                }
+                W.LineSpacingRuleValues lineSpacingRule = ReadLineRule(newSpace);
+                double height = ReadLineHeight(newSpace, lineSpacingRule);
                 // A kind D edge takes the line height computed with the chosen rule. This differs
                 // from C, which always uses the point formula for kind D.
                 if (props.Top.SpacingType == TSC.D)
@@ -519,8 +483,7 @@
                 targetStyle.V(targetStyle.X(NNC.DC), false);
                 targetStyle.Setters.Add(RSC.F(NNC.EC, lineSpacingRule));
                 targetStyle.Setters.Add(RSC.F(NNC.DC, height));
-                // Only Line is copied into the merged element. The rule used above is not stored
-                // in space.
+                // The matching rule is copied into space below, for both branches.
                 space.Line = newSpace.Line;
             }
             else
@@ -530,25 +493,11 @@
                 // on construction.
                 if (oldSpace.Line != null && oldSpace.Line.HasValue)
                 {
-                    W.LineSpacingRuleValues lineSpacingRule = W.LineSpacingRuleValues.Auto;
-                    if (oldSpace.LineRule != null)
-                    {
-                        if (oldSpace.LineRule.HasValue)
-                        {
-                            lineSpacingRule = oldSpace.LineRule.Value;
-                        }
-                    }
-                    double height;
-                    switch (lineSpacingRule)
-                    {
-                        case W.LineSpacingRuleValues.Exact:
-                        case W.LineSpacingRuleValues.AtLeast:
-                            height = PQC.E(oldSpace.Line.Value) / 20.0 * PQC.B;
-                            break;
-                        default:
-                            height = PQC.E(oldSpace.Line.Value) / 240.0;
-                            break;
-                    }
+                    // An override that sets only LineRule changes how the inherited Line is read.
+                    // For example, base "360" under an Exact override gives 18 times PQC.B.
+                    W.SpacingBetweenLines ruleSource = HasLineRule(newSpace) ? newSpace : oldSpace;
+                    W.LineSpacingRuleValues lineSpacingRule = ReadLineRule(ruleSource);
+                    double height = ReadLineHeight(oldSpace, lineSpacingRule);
                     if (props.Top.SpacingType == TSC.D)
                     {
                         props.Top.Value = height;
@@ -563,6 +512,18 @@
                     targetStyle.Setters.Add(RSC.F(NNC.DC, height));
                     space.Line = oldSpace.Line;
                 }
+            }
+            // The rule stays with the merged element, so a later merge that starts from it reads
+            // Line in the same unit. A rule without any Line is kept too, so it can still act on
+            // the Line of another base style.
+            if (HasLineRule(newSpace))
+            {
+                space.LineRule = newSpace.LineRule;
+            }
+            else if ((newSpace.Line == null || !newSpace.Line.HasValue) && HasLineRule(oldSpace))
+            {
+                // Skipped when the override has a Line without a rule, because that means Auto.
+                space.LineRule = oldSpace.LineRule;
             }
             // The old ROC setter is replaced, so E reads the merged edges.
             targetStyle.V(targetStyle.X(NNC.CC), false);
@@ -571,6 +532,40 @@
             // style as a base merges from it.
             targetStyle.ParagraphSpacing = space;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether spacing carries a readable LineRule.
+        /// </summary>
+        private static bool HasLineRule(W.SpacingBetweenLines spacing)
+        {
+            return spacing.LineRule != null && spacing.LineRule.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the line rule of spacing. A missing or unreadable LineRule counts as Auto.
+        /// </summary>
+        private static W.LineSpacingRuleValues ReadLineRule(W.SpacingBetweenLines spacing)
+        {
+            return HasLineRule(spacing) ? spacing.LineRule.Value : W.LineSpacingRuleValues.Auto;
+        }
+
+        /// <summary>
+        /// Converts the Line of spacing, which must be present, under the given rule. Exact and
+        /// AtLeast read Line in twentieths of a point, so "240" gives 12 times PQC.B. Any other
+        /// rule reads Line in 240ths of a line, so "360" gives 1.5, which is a multiplier rather
+        /// than a length.
+        /// </summary>
+        private static double ReadLineHeight(W.SpacingBetweenLines spacing, W.LineSpacingRuleValues rule)
+        {
+            switch (rule)
+            {
+                case W.LineSpacingRuleValues.Exact:
+                case W.LineSpacingRuleValues.AtLeast:
+                    return PQC.E(spacing.Line.Value) / 20.0 * PQC.B;
+                default:
+                    return PQC.E(spacing.Line.Value) / 240.0;
+            }
         }
 
         /// <summary>
@@ -830,14 +825,7 @@
             // make F return true.
             if (style.ParagraphSpacing.Line != null && style.ParagraphSpacing.Line.HasValue)
             {
-                W.LineSpacingRuleValues lineSpacingRule = W.LineSpacingRuleValues.Auto;
-                if (style.ParagraphSpacing.LineRule != null)
-                {
-                    if (style.ParagraphSpacing.LineRule.HasValue)
-                    {
-                        lineSpacingRule = style.ParagraphSpacing.LineRule.Value;
-                    }
-                }
+                W.LineSpacingRuleValues lineSpacingRule = ReadLineRule(style.ParagraphSpacing);
                 if (lineSpacingRule == W.LineSpacingRuleValues.Auto)
                 {
                     return true;
